The two identity filters, one for Graph external-connector identities and one for M-Files identities, each carry their own full copy of the masking rules: the Low/Medium/default switch, the handling of the hide-email and hide-Entra-ID flags, and the list of advertised custom flags. Any future change to how identities are masked has to be made twice, and the copies can quietly drift apart. The file's own header already admits the logic is identical. The masking rules and the advertised flags should be defined once and used by both filters. Output for every level, flag combination and null input must stay exactly as it is today.

Today each filter overrides two members. GetSupportedCustomFlags re-yields the base flags and then yields HideUserEntraIDs and HideUserEmails. FilterValueForLogging returns an empty string for a null value and otherwise switches on the level. Low always runs StringHelpers.HideRecognizedIdentifiers over the id. Medium materialises the flags once and picks the broad mask when both flags are present, HideEmailAddresses for the email flag alone, HideGuids for the Entra-ID flag alone, and the raw id otherwise. Every other level prints the raw id. Both classes do exactly this, line for line. Only the type parameter of LogSensitivityFilterBase and the static type of value differ.

The problem is not a wrong result but a maintenance hazard that matters for a sensitivity filter in particular. If someone tightens the Medium rules, adds a flag, or changes how the Low level masks, they must remember the second class. If they forget, one kind of identity leaks identifiers that the other kind hides. Only the header comment ties the two copies together, and the Graph copy already has explanatory comments that the vault copy lacks, so they have started to diverge in prose.

What actually varies between the two is small. Each class reads value.Type and value.Id and interpolates them. Apart from that, the decision depends only on the level and the flags. So the shared piece is a static routine that takes the type as an object, the id as a string, the level and the flags, and returns the rendered text. The Graph filter keeps its null check and then hands value.Type and value.Id to that routine. The vault filter does the same and drops its own switch entirely.

I keep the routine as an internal static member of IdentityLogSensitivityFilter rather than inventing a separate helper class. Most of the existing switch, with its comments, can stay where it stands; only the references to value change to the new parameters. The vault filter, in the same assembly and namespace, calls IdentityLogSensitivityFilter.FormatIdentity. A generic base class over both identity types would be the other obvious route, but the two inputs share no interface. A base class would need abstract accessors for Type and Id and would change the inheritance of both public classes, which the registration code in the NLog manager, and probably the tests, rely on only through the class names and the FilterValueForLogging signature.

Taking the type as object deserves a check, because string interpolation formats the boxed value exactly as it formats the original. For the Graph identity, Type is a nullable enum. Boxed, a null becomes a null reference and interpolates as nothing, and a present value interpolates as its enum name, just as before. Whatever type the vault model uses for Type, boxing leaves its ToString result unchanged. So for a Graph identity whose Type is null and whose id is "abc", at Medium with no flags, both the current and the new code produce " abc", with a leading space. For a non-null type, the output is the type's text, a space, then "abc".

The flag list gets the same treatment. I expose HideUserEntraIDs and HideUserEmails once, as an internal static IdentityFlags sequence on the Graph filter. Both GetSupportedCustomFlags overrides become base.GetSupportedCustomFlags().Concat( IdentityFlags ). Concat keeps the order: base flags first, then HideUserEntraIDs, then HideUserEmails, exactly what the iterators yield now. One subtle difference is that the base call now runs when GetSupportedCustomFlags is called rather than on first enumeration. The base implementation probably just returns a fixed set, so the sequence a caller enumerates is the same. System.Linq is already imported for ToList, so Concat needs no new using.

The format and formatProvider parameters were ignored before and stay ignored; FormatIdentity simply does not take them. The null guard stays in each public FilterValueForLogging, because the shared routine never sees the wrapper object, only its parts. A null value still yields string.Empty from both filters, and a null id still flows into the StringHelpers calls exactly as it does now. A null flags sequence at Medium still fails in ToList as before. I am deliberately not changing that here, because the goal is a single definition with identical behaviour.

For an example with masking, take an id of "someone@example.com" at Medium with only HideUserEmails set. Today both filters return the type, a space, and whatever HideEmailAddresses makes of that id. After the change, both reach the same HideEmailAddresses call through FormatIdentity with the same argument, so the text is identical. At Low with any flags, both return the type and the HideRecognizedIdentifiers form, as now. At a level other than Low or Medium, both return the raw id.

Comments need care. The file header says the classes share identical logic, which becomes a description of delegation: one shared rendering routine and one shared flag list. The comments inside the Graph switch still describe the behaviour accurately, so they move into the static routine unchanged. The null-check comment stays with the wrapper it describes. The vault filter loses its switch, so nothing there can go stale.

The registration code constructs both filters with their parameterless constructors, and the tests call FilterValueForLogging on fresh instances of each. Neither depends on anything that moves, and both the class names and the public override signatures are untouched. The new members are internal, so they add nothing to the public surface that other assemblies could start to depend on.

A test should compare the two filters directly. For the same type text and id, at Low, at Medium with each of the four flag combinations, and at a higher level, both filters should return the same string. It should also pin the exact strings for a couple of known inputs, so that a later edit to the shared routine cannot pass merely because both sides changed together. A second test should assert that GetSupportedCustomFlags on each filter ends with HideUserEntraIDs followed by HideUserEmails and starts with whatever the base class returns, and that a null value still renders as an empty string on both.

@@ -1,9 +1,10 @@
 /*
  * Two log sensitivity filters render an identity as its type followed by its id, masking the id
- * according to the sensitivity level and custom flags. The classes share identical logic, one for
- * Graph external-connector identities and one for M-Files identities. Each advertises the base
- * flags plus the hide-Entra-ID and hide-email flags, and FilterValueForLogging consults those
- * flags only at Medium level.
+ * according to the sensitivity level and custom flags. One handles Graph external-connector
+ * identities and one handles M-Files identities; both delegate to a single shared rendering
+ * routine and a single shared flag list, so the masking rules are defined in one place. Each
+ * advertises the base flags plus the hide-Entra-ID and hide-email flags, and the rendering
+ * consults those flags only at Medium level.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +22,34 @@
 	{
 		public override IEnumerable<SensitivityFlag> GetSupportedCustomFlags()
 		{
-			foreach (var flag in base.GetSupportedCustomFlags())
-				yield return flag;
+			return base.GetSupportedCustomFlags().Concat( IdentityFlags );
+		}
 
-			yield return HideUserEntraIDs;
-			yield return HideUserEmails;
-		}
+		/// <summary>
+		/// The custom flags that both identity filters advertise after the base flags.
+		/// </summary>
+		internal static IEnumerable<SensitivityFlag> IdentityFlags => new[] { HideUserEntraIDs, HideUserEmails };
 
 		public override string FilterValueForLogging ( Identity value, LogSensitivity level, IEnumerable<SensitivityFlag> flags, string format, IFormatProvider formatProvider )
 		{
 			// A null identity logs as an empty string rather than failing on Type or Id.
 			if ( value == null ) return string.Empty;
 
+			return FormatIdentity( value.Type, value.Id, level, flags );
+		}
+
+		/// <summary>
+		/// Renders an identity type and id for logging, masking the id according to the
+		/// sensitivity level and custom flags. Shared by both identity filters.
+		/// </summary>
+		internal static string FormatIdentity ( object type, string id, LogSensitivity level, IEnumerable<SensitivityFlag> flags )
+		{
 			switch ( level )
 			{
 				case LogSensitivity.Low:
 					// Low sensitivity masks every recognized identifier in the id, whatever flags
 					// are set.
-					return $"{value.Type} {StringHelpers.HideRecognizedIdentifiers( value.Id )}";
+					return $"{type} {StringHelpers.HideRecognizedIdentifiers( id )}";
 
 				case LogSensitivity.Medium:
 					// The flags are materialized once so the repeated Contains checks do not
@@ -48,19 +59,19 @@
 					// With both flags set the broadest mask applies, matching Low-level output;
 					// otherwise each flag masks only its own kind of identifier.
 					if ( inputFlags.Contains( HideUserEmails ) && inputFlags.Contains( HideUserEntraIDs ) )
-						return $"{value.Type} {StringHelpers.HideRecognizedIdentifiers( value.Id )}";
+						return $"{type} {StringHelpers.HideRecognizedIdentifiers( id )}";
 
 					if ( inputFlags.Contains( HideUserEmails ) )
-						return $"{value.Type} {StringHelpers.HideEmailAddresses( value.Id )}";
+						return $"{type} {StringHelpers.HideEmailAddresses( id )}";
 
 					if ( inputFlags.Contains( HideUserEntraIDs ) )
-						return $"{value.Type} {StringHelpers.HideGuids( value.Id )}";
+						return $"{type} {StringHelpers.HideGuids( id )}";
 
-					return $"{value.Type} {value.Id}";
-					
+					return $"{type} {id}";
+
 				// Any level other than Low or Medium logs the id unmasked.
 				default:
-					return $"{value.Type} {value.Id}";
+					return $"{type} {id}";
 			}
 		}
 	}
@@ -70,39 +81,14 @@
 	{
 		public override IEnumerable<SensitivityFlag> GetSupportedCustomFlags()
 		{
-			foreach ( var flag in base.GetSupportedCustomFlags() )
-				yield return flag;
-
-			yield return HideUserEntraIDs;
-			yield return HideUserEmails;
+			return base.GetSupportedCustomFlags().Concat( IdentityLogSensitivityFilter.IdentityFlags );
 		}
 
 		public override string FilterValueForLogging ( Models.MFilesIdentity value, LogSensitivity level, IEnumerable<SensitivityFlag> flags, string format, IFormatProvider formatProvider )
 		{
 			if ( value == null ) return string.Empty;
 
-			switch ( level )
-			{
-				case LogSensitivity.Low:
-					return $"{value.Type} {StringHelpers.HideRecognizedIdentifiers( value.Id )}";
-
-				case LogSensitivity.Medium:
-					var inputFlags = flags.ToList();
-
-					if ( inputFlags.Contains( HideUserEmails ) && inputFlags.Contains( HideUserEntraIDs ) )
-						return $"{value.Type} {StringHelpers.HideRecognizedIdentifiers( value.Id )}";
-
-					if ( inputFlags.Contains( HideUserEmails ) )
-						return $"{value.Type} {StringHelpers.HideEmailAddresses( value.Id )}";
-
-					if ( inputFlags.Contains( HideUserEntraIDs ) )
-						return $"{value.Type} {StringHelpers.HideGuids( value.Id )}";
-
-					return $"{value.Type} {value.Id}";
-
-				default:
-					return $"{value.Type} {value.Id}";
-			}
+			return IdentityLogSensitivityFilter.FormatIdentity( value.Type, value.Id, level, flags );
 		}
 	}
 }
